When a user clears one of the numeric boxes on the FTP options page (retry count, timeout or default port) and moves on, the box is filled with 1. For the port that is a poor choice: the page's default is 21, and once it is gone nothing brings it back. Clearing a box should instead bring back the number that the page starts with for that box. The range error and the return of focus should stay as they are, and so should the handling of entries outside the range. That way an emptied box ends on a usable setting.

Each of the three leave handlers ends in the same kind of block. It reads the length of the text and the number in the box, tests the number against a lower and an upper limit, and also enters the error branch when TextLength is 0. Inside the branch, an emptied box and a number below the lower limit are treated alike: Text becomes "1" and Value becomes 1. Only a number above the upper limit gets something else.

For a number that is too small, 1 makes sense, because it is the nearest value the box accepts. For an empty box it has no such meaning. The user gave no number, so no bound was crossed, and 1 is simply the first legal value. The comment in the port handler admits as much: the default is 21, and an emptied box is reset to 1, not to that default.

The port shows the cost best. Suppose the box holds 2121 and the user clears it and tabs away. Under the present lines TextLength is 0, so Text becomes "1" and Value becomes 1, and then the error for 1 to 65535 appears. If the user closes the message and carries on, the page holds port 1, which is legal by the check and almost certainly useless for FTP. With the new lines the same steps leave 21 in the box, followed by the same message and the same return of focus.

The retry count behaves the same way on a smaller scale. A box holding 8 that is cleared now ends at 1 and will end at 5, the number the designer gives it. A cleared timeout ends at 1 second today, which is harsh for a transfer over a slow link, and will end at 60. In neither case does the user have to know or remember the starting value.

I consider putting the previous number back instead. The comment in the retry handler says that Value still holds the last accepted number when the box is cleared, so that would be very little code. I decide against it because it gives no way back to the default: someone who has changed the port and forgotten the usual one would clear the box and get their own number again. Clearing a field to get the standard setting is the more useful meaning, and the existing comment on the port already frames the default as the natural alternative.

The next question is where the defaults come from. I could write 5, 60 and 21 as constants, but the designer code already sets them, and a second copy would drift as soon as someone changes a box in the designer. So the constructor reads Value from each box right after InitializeComponent and keeps the three numbers in read-only fields. At that point the user has not touched the page, so those values are the designer's own.

The position in the constructor matters. The reads have to follow InitializeComponent, since the boxes do not exist before it, and they should come before anything that might fill the boxes with other settings. Placing them ahead of the assignments to parentForm and m_Connection satisfies both. If the page later learns to load saved settings, the remembered numbers will still be the defaults and not the loaded ones, as long as the loading comes afterwards.

The three inner chains differ only in the box and the upper limit, so adding a default to each would mean writing the same new rule three times. I move that part into one private method, ResetNumber, which takes the box, the text length already read by the handler and the default. The outer conditions, the messages and the Focus calls stay in the handlers, where the limits are spelled out for the message anyway. That keeps the shared piece to the one decision that changes.

ResetNumber uses the box's own Minimum and Maximum in place of the literal limits. The comments beside the three checks state that the ranges match the control bounds, including the retry box, whose Maximum is the NumericUpDown default of 100. The results for a crossed bound are therefore the same: 1 at the bottom, and 100, 600 or 65535 at the top. In practice the control probably clamps a typed number itself when Value is read, so these two branches may seldom run, but I keep them because changing that is not the purpose here.

I pass the text length in and do not read Text again inside the method. The handler takes it before it reads Value, and reading Value may make the control parse and rewrite its text. Working from the number the handler already holds means that the outer condition and the reset agree on whether the box was empty. It also keeps the order of the reads as it is now.

There is one odd case in which the error branch is entered without an empty box or a crossed bound. Int32.Parse throws on a fraction, the empty catch leaves the parsed number at 0, and the check fails although Value itself, say 2.5, lies between the limits. Today none of the inner branches matches, so the box is left alone. The new method returns early there, with a comment, so that the outcome is the same. Without that return it would be easy to rewrite the text by accident.

When a reset does happen, Text is set first and Value second, as in the present lines. The order is worth keeping: if the box is cleared while its Value already equals the default, setting Value alone may not refresh the empty text, because the control probably ignores an assignment that changes nothing. Setting Text explicitly covers that case. Where the value does change, the control raises its usual change event, just as it does when the reset goes to 1.

Several comments become false with the new behaviour and have to move with it. The header says that an empty entry is reset to a bound, the retry example says that Text and Value become 1, and the timeout and port remarks both name 1 for an emptied box. The options dialog creates this page with itself and its connection and adds it to its pages; the constructor takes the same two arguments as before, so that call is unaffected.

A test should clear each box in turn, move focus away and check for 5, 60 and 21 in both Text and Value, once starting from the default and once from another number such as 2121. It should also pin down that the range message still appears and that focus comes back. For the unchanged side, leaving a port of 65535 should raise no message and keep the number, and a fraction should still bring the error without altering Value. AlertDialog is probably modal, so a check by hand may be more practical than an automated one.

@@ -3,9 +3,10 @@
  * and default port) as a page of a random-access dialog, with captions taken from the string
  * table. The constructor builds the controls, stores the connection and its protector, then
  * replaces the designer placeholder captions. Each numeric box selects its whole text on entry. On
- * leave, an empty or out-of-range entry is reset to a bound, a range error is shown and focus is
- * taken back. Change events reach the dialog parent only after the Load event has set the
- * initialized flag, so values assigned during construction never mark the page dirty.
+ * leave, an empty entry is reset to the default of that box and an out-of-range one to a bound; a
+ * range error is shown and focus is taken back. Change events reach the dialog parent only after
+ * the Load event has set the initialized flag, so values assigned during construction never mark
+ * the page dirty.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,21 @@
         private NumericUpDown m_nudDefaultPort;
         private Label m_labelDefaultPort;
 
+        // The numbers the designer gives the boxes; a box that is left empty goes back to its own.
+        private readonly decimal m_defaultRetryCount;
+        private readonly decimal m_defaultTimeoutSec;
+        private readonly decimal m_defaultPort;
+
 		public RADPageOptionsFtp(Form parentFrm, VProConnection vProConn)
 		{
 			// The controls must exist before LocalizeText assigns their Text, so this call comes
 			// first.
 			InitializeComponent();
+            // The boxes still hold their designer numbers here. Reading them keeps the defaults in
+            // one place instead of repeating them as constants.
+            m_defaultRetryCount = m_nudRetryCount.Value;
+            m_defaultTimeoutSec = m_nudTimeoutSec.Value;
+            m_defaultPort = m_nudDefaultPort.Value;
             parentForm = parentFrm;
             m_Connection = vProConn;
             // A null connection is accepted here, so the Protector is only read when there is one.
@@ -106,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts an acceptable number back into a box that failed its check on leave: the default
+        /// when the box was emptied, otherwise the bound that was crossed. The text length is the
+        /// one the caller read before it read Value.
+        /// </summary>
+        private static void ResetNumber(NumericUpDown box, int textLength, decimal defaultNumber)
+        {
+            decimal number = box.Value;
+
+            if (textLength == 0)
+            {
+                number = defaultNumber;
+            }
+            else if (number < box.Minimum)
+            {
+                number = box.Minimum;
+            }
+            else if (number > box.Maximum)
+            {
+                number = box.Maximum;
+            }
+            else
+            {
+                // A fraction fails the whole-number parse without crossing a bound; it is left as
+                // it is.
+                return;
+            }
+
+            // Text is set as well, because Value may already equal the number while the box is
+            // still empty.
+            box.Text = number.ToString();
+            box.Value = number;
+        }
+
         private void m_nudRetryCount_Leave(object sender, System.EventArgs e)
         {
             int RetryCount = 0;
@@ -126,25 +171,11 @@
 
             // The designer sets Minimum to 1 and leaves Maximum at the NumericUpDown default of
             // 100, so this range matches the control's own bounds. Example: clearing the box gives
-            // TextLength 0, so Text and Value become 1, the 1–100 error is shown and focus returns
-            // here.
+            // TextLength 0, so Text and Value become 5, the designer number, the 1–100 error is
+            // shown and focus returns here.
             if (RetryCount < 1 || RetryCount > 100 || TextLength == 0)
             {
-                if (TextLength == 0)
-                {
-                    m_nudRetryCount.Text = "1";
-                    m_nudRetryCount.Value = 1;
-                }
-                else if (m_nudRetryCount.Value < 1)
-                {
-                    m_nudRetryCount.Text = "1";
-                    m_nudRetryCount.Value = 1;
-                }
-                else if (m_nudRetryCount.Value > 100)
-                {
-                    m_nudRetryCount.Text = "100";
-                    m_nudRetryCount.Value = 100;
-                }
+                ResetNumber(m_nudRetryCount, TextLength, m_defaultRetryCount);
 
                 // The caption comes from the ParentForm property of the control, not from the
                 // parentForm field.
@@ -169,24 +200,10 @@
             }
 
             // The 1–600 range matches the Minimum and Maximum set in the designer; an emptied box
-            // becomes 1.
+            // becomes 60, the designer number.
             if (TimeoutSec < 1 || TimeoutSec > 600 || TextLength == 0)
             {
-                if (TextLength == 0)
-                {
-                    m_nudTimeoutSec.Text = "1";
-                    m_nudTimeoutSec.Value = 1;
-                }
-                else if (m_nudTimeoutSec.Value < 1)
-                {
-                    m_nudTimeoutSec.Text = "1";
-                    m_nudTimeoutSec.Value = 1;
-                }
-                else if (m_nudTimeoutSec.Value > 600)
-                {
-                    m_nudTimeoutSec.Text = "600";
-                    m_nudTimeoutSec.Value = 600;
-                }
+                ResetNumber(m_nudTimeoutSec, TextLength, m_defaultTimeoutSec);
 
                 UI.Forms.AlertDialog.Show(StringTable.Format("ERR_NUMBER_NOT_IN_RANGE", 1, 600), ParentForm.Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -226,24 +243,10 @@
             }
             
             // The 1–65535 range matches the designer bounds; the default is 21. An emptied box is
-            // reset to 1, not to that default.
+            // reset to that default.
             if (DefaultPort < 1 || DefaultPort > 65535 || TextLength == 0)
             {
-                if (TextLength == 0)
-                {
-                    m_nudDefaultPort.Text = "1";
-                    m_nudDefaultPort.Value = 1;
-                }
-                else if (m_nudDefaultPort.Value < 1)
-                {
-                    m_nudDefaultPort.Text = "1";
-                    m_nudDefaultPort.Value = 1;
-                }
-                else if (m_nudDefaultPort.Value > 65535)
-                {
-                    m_nudDefaultPort.Text = "65535";
-                    m_nudDefaultPort.Value = 65535;
-                }
+                ResetNumber(m_nudDefaultPort, TextLength, m_defaultPort);
 
                 Alvovio.UI.Forms.AlertDialog.Show(Alvovio.Resources.StringTable.Format("ERR_NUMBER_NOT_IN_RANGE", 1, 65535), ParentForm.Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
